A joystick cheat is meant to need three different inputs, but the settings asset accepts an entry that uses the same action more than once, including one left at its defaults. Such a cheat can fire from fewer buttons than intended, even one. Whoever edits the asset should be warned in the editor and told which cheat is affected. Saved values and cheat behaviour must stay as they are.

JoystickCheatCombination stores its actions as plain ints, and nothing compares them. CheatManager holds a joystick cheat to GetButton on Input1, GetButton on Input2 and GetButtonDown on Input3. That is only a three-button combination when the ids differ. An entry whose inputs were never chosen has 0 in all three fields, so pressing action 0 alone satisfies the whole condition. A cheat meant only for the keyboard falls into the same trap if its joystick part is left untouched.

I want this caught where the data is authored, so CheatCodeSettings gets an OnValidate that goes through MainMenuCheatCodes and GameplayCheatCodes and logs a warning for each offending cheat. The comparison itself belongs on JoystickCheatCombination, as a read-only property. Unity does not serialize properties, so the stored format is untouched. I considered starting the fields at -1, but that does nothing for values already saved in assets, and it would rest on how Rewired treats a negative id. Rewriting bad values during validation would be worse: it would fight the person halfway through picking actions, and it could break a cheat that repeats an action on purpose. A warning leaves that choice to them.

With inputs 0, 0, 0 the asset is accepted silently today; with the check, HasRepeatedInput is true and a warning names the cheat and the asset. With 4, 7, 4 the first and third match, so two buttons are enough, and that warns too. With 4, 7, 9 all three comparisons fail and nothing is logged. Each pair has to be compared, because checking only neighbours would miss the 4, 7, 4 case.

OnValidate may run on a freshly created asset before its lists are filled, so a null list is skipped. Existing assets that repeat an action will start to warn in the editor, which is the visible effect I want. KeyboardInputs stays out of this check, since a lone 0 there may well be a deliberate choice. A test should pin the property for all equal, each single matching pair, and all distinct, and confirm that validation leaves the ids unchanged.

@@ -69,6 +69,23 @@
 
     [SerializeField]
     public List<CheatCode> GameplayCheatCodes;
+
+    private void OnValidate()
+    {
+        WarnAboutRepeatedInputs(MainMenuCheatCodes);
+        WarnAboutRepeatedInputs(GameplayCheatCodes);
+    }
+
+    private void WarnAboutRepeatedInputs(List<CheatCode> cheatCodes)
+    {
+        if (cheatCodes == null) return;
+
+        foreach (var cheat in cheatCodes)
+        {
+            if (cheat.JoystickInputs.HasRepeatedInput)
+                Debug.LogWarning("Cheat '" + cheat.Name + "' in '" + name + "' uses the same joystick action more than once.", this);
+        }
+    }
 }
 
 [System.Serializable]
@@ -95,6 +112,11 @@
 
     [Rewired.ActionIdProperty(typeof(RewiredConsts.Action))]
     public int Input3;
+
+    /// <summary>
+    /// True when fewer than three different actions are enough to complete the combination.
+    /// </summary>
+    public bool HasRepeatedInput => Input1 == Input2 || Input2 == Input3 || Input1 == Input3;
 }
 
 [System.Serializable]
